In the format 16 import, a collection date written as fourteen digits, such as 20240102030405, passes the date check but then makes the row building fail with a format exception. The check and the row building disagree about which dates are readable, so the user gets an error on a sheet that was just accepted. A compact collection date should import like one with separators, giving the right collection time, order time and deal date. Dates that already have separators should keep giving the same stored values, and unreadable dates should still be logged by the check.

The format 16 date check reads the collection date cell and rewrites a run of fourteen digits into a date and time with separators. It hands that text to IsDate. The row building goes back to the same cell but skips the rewrite: both the collection time and the deal date come from DateTime.Parse on the raw cell text. So the check judges one string and the builder parses another, and a compact timestamp is where the two differ.

Take a cell holding 20240102030405. In the check it becomes 2024-01-02 03:04:05, which IsDate should accept, so nothing is logged and the import moves on. In the builder DateTime.Parse receives the bare fourteen digits, which it does not recognise as a date, and throws a FormatException. The comment on IsValidExcelData_16 says dates are checked first so that a bad one is logged without starting the progress dialog. Here the failure comes after that point, so the dialog is probably already open when the exception leaves the method.

The cause is that the rewrite is kept as a local detail of the check. I could paste the same Regex.Replace into the builder, but that leaves two copies of one rule, and a later change to one of them would bring the same disagreement back. I prefer a small private method that takes a row index and returns the collection date text in readable form, used by both the check and the builder. The text the check approves is then, by construction, the text the builder parses.

Another option is to keep the DateTime that IsDate fills in and pass it along to the builder. That needs somewhere to hold one value per row between two separate passes over the sheet, which is more state than the problem deserves. It would also make the stored value depend on how IsDate fills its argument, which I would have to check first. Staying with DateTime.Parse in the builder means a date with separators goes through the same parser as today.

With the shared text in place, the compact cell gives 2024-01-02 03:04:05 as the collection time and 2024-01-02 as the deal date. The order time is copied from the collection time, so it becomes correct with no change of its own. A cell holding 2024-01-02 03:04:05 has no run of fourteen digits, so the pattern leaves it alone and both stored strings come out exactly as they do now. The builder can also parse once per row and format that one value twice, so the two strings cannot drift apart.

Some inputs deserve care. A cell with text that is no date at all still reaches IsDate in the same form as before, so it is still rejected and logged against the same row and combo box. The pattern is not anchored, so a longer digit run has its first fourteen digits rewritten and the rest left on the end; the check already works that way, and I keep the pattern as it is rather than change what is accepted. The new method assumes the collection date is mapped. The check still tests for that before calling it, and the builder already uses the selected column without such a test, so its assumption is no stronger than today.

One thing remains to be confirmed: whether IsDate accepts any text that DateTime.Parse refuses under the same culture. It probably relies on the same kind of parsing, but if it is more lenient, such values would still fail in the builder, as they do today. Format 15 may have a similar split between its check and its row building, which also has to be looked at separately; I keep this change to format 16. The method names and signatures that the rest of the control calls, including IsValidExcelData_16, stay as they are.

A test should load a sheet with one compact and one separated timestamp for the same moment and expect identical collection time, order time and deal date on both rows. A second case should put plain words in the collection date column and expect the check to return false with the row logged and no rows built. A third could use a time of midnight, 20240102000000, to pin down that the deal date is still 2024-01-02 and the time part is kept as zeros.

@@ -314,10 +314,9 @@
                 if (cmbMk_coltime_16.SelectedIndex > 0)
                 {
                     // 수집일자
-                    string sdate = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_coltime_16.SelectedIndex]).ToString();
-                    // Compact fourteen-digit timestamps are rewritten before IsDate, the same way
-                    // as in format 15.
-                    sdate = Regex.Replace(sdate, @"(\d{4})(\d{2})(\d{2})(\d{2})(\d{2})(\d{2})", "$1-$2-$3 $4:$5:$6");
+                    // Compact fourteen-digit timestamps come back already rewritten, so IsDate
+                    // judges the same text that the row building parses later.
+                    string sdate = GetColTimeText_16(i);
                     DateTime dt = new DateTime();
                     if (!IsDate(sdate, ref dt))
                     {
@@ -329,6 +328,24 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Returns the collection date cell of one sheet row as text that can be parsed as a date.
+        /// The date check and the row building of format 16 both read the cell through this method,
+        /// so a value that passes the check is the same text that is stored. The collection date
+        /// column must be mapped.
+        /// </summary>
+        private string GetColTimeText_16(int rowIndex)
+        {
+            string coltime = dataGridExcel.GetCellValue(rowIndex, dataGridExcel.Columns[cmbMk_coltime_16.SelectedIndex]).ToString();
+
+            // A run of fourteen digits in yyyyMMddHHmmss form is rewritten as "yyyy-MM-dd
+            // HH:mm:ss"; values that already have separators do not match and are left as they
+            // are.
+            coltime = Regex.Replace(coltime, @"(\d{4})(\d{2})(\d{2})(\d{2})(\d{2})(\d{2})", "$1-$2-$3 $4:$5:$6");
+
+            return coltime;
         }
 
         /// <summary>
@@ -421,7 +438,10 @@
                 mk_siteordno = dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_siteordno_16.SelectedIndex]).ToString();
 
                 // MK_COLTIME	DATE	
-                mk_coltime = (DateTime.Parse(dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_coltime_16.SelectedIndex]).ToString())).ToString("yyyy-MM-dd HH:mm:ss");
+                // Parsed from the text that IsValidDealDate_16 checked, not from the raw cell,
+                // because DateTime.Parse does not read a compact fourteen-digit timestamp.
+                DateTime coltime = DateTime.Parse(GetColTimeText_16(i));
+                mk_coltime = coltime.ToString("yyyy-MM-dd HH:mm:ss");
 
 
                 // Format 16 has no order-time column, so the order time copies the collection
@@ -429,7 +449,8 @@
                 mk_ordtime = mk_coltime;
 
                 //수집일자
-                dealDate = (DateTime.Parse(dataGridExcel.GetCellValue(i, dataGridExcel.Columns[cmbMk_coltime_16.SelectedIndex]).ToString())).ToString("yyyy-MM-dd");
+                // The deal date is the date part of the same parsed collection time.
+                dealDate = coltime.ToString("yyyy-MM-dd");
 
 
 
